When rush starts, the veil over the dungeon screen appears at full strength in a single frame, and it vanishes just as abruptly when rush ends. A chain that hovers around the rush threshold makes the whole screen flicker. The veil should ease in and out instead, with separately adjustable in and out times in the inspector. If rush flips partway through, the veil should carry on from its current strength without jumping. At full strength it should keep the opacity set on it in the scene, and it must never be left half shown.

The veil is driven by one statement in ChangeRushMode: m_texRushVeil.enabled takes the value of aToRushMode. That is a hard switch. On the frame rush begins the texture is drawn at whatever opacity it has in the scene, and on the frame rush ends it is gone. Nothing in between exists, so a large overlay changes the look of the screen in one step.

This matters most when the flag changes often. Rush probably follows the length of the chain the player is dragging, so moving one grid forward and back near the threshold can call ChangeRushMode(true) and ChangeRushMode(false) in quick succession. With the present line every one of those calls is a full on or full off, which reads as a flash rather than as a mood change.

The veil needs a strength that moves over time, and that strength has to survive from one call to the next. I keep it as m_rushVeilRate, running from 0 for hidden to 1 for fully shown, together with the rate it is heading for. Because a new fade starts from the current rate and not from an end point, reversing rush halfway through simply turns the veil around.

Take a veil whose scene alpha is 0.6, the default fade-in time of 0.25 seconds and a frame of 0.05 seconds. Today ChangeRushMode(true) shows it at 0.6 at once. With the fade each frame adds 0.2 to the rate, so the alpha goes 0.12, 0.24, 0.36, 0.48 and then 0.6. The first of these steps is taken inside the call itself, because a coroutine runs up to its first yield when it starts, so the response is still immediate.

Now suppose rush ends while the rate is 0.4, which is an alpha of 0.24. Today the veil would drop from 0.6 to nothing. With the default fade-out time of 0.4 seconds the same frame takes away 0.125, so the rate goes 0.275, 0.15, 0.025 and 0, and the texture is switched off only when it reaches 0. A reversal also takes proportionally less time than a full fade, which is what the eye expects.

The scene opacity has to be remembered before anything fades, since the fade writes to the same alpha property. I read it once in Awake into m_rushVeilAlpha. Reading it in the load callback in Initialize would be fragile: if that callback ran a second time while the veil was partly faded, it would take a reduced value as the full one, and the veil would grow weaker from then on. Multiplying the stored alpha by the rate leaves the artist's setting as the upper limit.

The load callback needs attention too. It sets the texture and then turns enabled off. If I left that line alone, the component would be hidden while the stored rate could still be 1, or a running fade would switch it back on in the next frame. I want the callback to keep its present result, a hidden veil right after loading, so it goes through _hideRushVeil, which stops any fade and sets both the rate and the target to 0.

For the mechanism I considered NGUI's own alpha tween, since the veil is a UITexture. It would need a tween component on the veil object and a finish callback to disable the texture, and a callback arriving after a reversal would have to be recognised as stale. A small coroutine keeps the rate, the target and the enabled flag in one place. It also lets me scale the step by the fade time for the whole 0 to 1 range, so reversals need no special handling.

Only one fade may run at a time, otherwise two loops would both advance the rate and double its speed. _startRushVeilFade therefore stops the previous coroutine before it sets the new target. The handle is stored before StartCoroutine is called, and the loop clears it on finishing, so a non-null handle means a fade is in progress. The loop compares the rate with the target exactly, which is safe because Mathf.MoveTowards returns the target itself once the remaining distance fits in one step.

Some calls should not start a fade at all. When the rate already equals the target, for example ChangeRushMode(false) on a veil that is hidden, the value is applied directly and the method returns. The same path serves a fade time of zero or less, which avoids a division by zero and gives designers a way to get the instant switch back from the inspector.

A coroutine also depends on its object being active. Unity refuses to start one on an inactive object, and deactivating the object kills the ones that are running. The plain assignment to enabled never had that weakness, so the fade must not introduce it. If the object is inactive when the fade is requested, the target is applied at once. If it is disabled mid-fade, OnDisable moves the veil straight to its target. That method checks the texture reference as well, because during scene teardown the veil may be destroyed first.

The step uses Time.deltaTime, so the fade follows the game's time scale. If the game is paused by setting that scale to zero, the veil holds its current strength and continues afterwards. I think that is right for an overlay belonging to play, though it still has to be checked whether any hit-stop in the game works through the time scale, as that would stretch the fade slightly.

What a caller can notice is limited to the veil. After ChangeRushMode(false) the texture stays enabled until the fade-out ends, 0.4 seconds by default, where it used to be off on return. The sound branch that follows keeps its place and still acts immediately on the flag. The signature of ChangeRushMode does not change, and elsewhere in the program the damage, attack gauge and touch code read only the chain's Count, last position and last grid, none of which this concerns.

A test should pin down the end states first: after a complete fade-in the alpha equals the scene value and the texture is enabled, and after a complete fade-out it is disabled. Next comes the reversal, checking that the alpha on the frame after a flip differs from the previous one by no more than one step. Beyond that I would cover a fade time of zero, a second ChangeRushMode(true) at full strength, and disabling the object mid-fade, which must leave the veil exactly at its target.

@@ -112,6 +112,18 @@
 	private UITexture m_texRushVeil;
 
 	/// <summary>
+	/// Seconds the rush veil takes to go from hidden to fully shown. 0 or less shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_rushVeilFadeInTime = 0.25f;
+
+	/// <summary>
+	/// Seconds the rush veil takes to go from fully shown to hidden. 0 or less hides it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_rushVeilFadeOutTime = 0.4f;
+
+	/// <summary>
 	/// ブロック線リスト.
 	/// </summary>
 	private List<AcDgGrid> m_attackGridList;
@@ -186,6 +198,26 @@
 	/// ラッシュのse
 	/// </summary>
 	private int m_rushSeId;
+
+	/// <summary>
+	/// Alpha given to the rush veil in the scene. It is the alpha of the fully shown veil.
+	/// </summary>
+	private float m_rushVeilAlpha = 1.0f;
+
+	/// <summary>
+	/// Current strength of the rush veil, from 0 (hidden) to 1 (fully shown).
+	/// </summary>
+	private float m_rushVeilRate = 0.0f;
+
+	/// <summary>
+	/// Strength the rush veil is heading for, either 0 or 1.
+	/// </summary>
+	private float m_rushVeilTargetRate = 0.0f;
+
+	/// <summary>
+	/// Running fade of the rush veil. null while no fade is in progress.
+	/// </summary>
+	private IEnumerator m_rushVeilFade;
 
 	// - - - - - - - - - - - - - - - - - - - -
 	// プロパティ
@@ -264,12 +296,12 @@
 		
 		// ベールのテクスチャ読み込み
 		assetPath = AcMasterDataText.GetText("PATH_D_GACHA") + "GachaVeil";
-		// The veil texture is assigned but hidden here. ChangeRushMode turns it on and off with
-		// rush.
+		// The veil texture is assigned but hidden here, without a fade. ChangeRushMode fades it in
+		// and out with rush.
 		LcAssetBundleLoader.Instance.Load(assetPath, (aObj) =>
 			{
 				m_texRushVeil.mainTexture = aObj as Texture;
-				m_texRushVeil.enabled = false;
+				this._hideRushVeil();
 			}, false);
 	}
 	
@@ -865,6 +897,18 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object kills the fade coroutine, so an unfinished fade jumps to its
+		// target here. The veil itself may already be gone while the scene is torn down.
+		if (m_rushVeilFade == null || m_texRushVeil == null)
+		{
+			return;
+		}
+		this._stopRushVeilFade();
+		this._setRushVeilRate(m_rushVeilTargetRate);
+	}
+
 	void OnDestroy()
 	{
 		// Clear(true) deselects grids and hides pooled objects without touching GUI singletons,
@@ -930,8 +974,8 @@
 			}
 		}
 		
-		// ベールのON/OFF
-		m_texRushVeil.enabled = aToRushMode;
+		// ベールのフェードイン/フェードアウト
+		this._startRushVeilFade(aToRushMode);
 		
 		// SEの再生
 		if (aToRushMode)
@@ -984,6 +1028,9 @@
 		m_dotAndLineColor				 = Color.white;
 	                              		
 		m_atkLineEffectGridList 	= new List<AcDgGrid>();
+
+		// The scene alpha is read once, before any fade can change it.
+		m_rushVeilAlpha = m_texRushVeil.alpha;
 
 		// 座標トレース演出を初期化する.
 		this._resetChainLineEffect();
@@ -1374,6 +1421,82 @@
 		m_twPosAtkLineEffect.gameObject.SetActive (false);
 	}
 
+	// --------------------------------------------------
+	// ラッシュ時のベール演出
+	// --------------------------------------------------
+
+	/// <summary>
+	/// Starts fading the rush veil in or out from its current strength.
+	/// </summary>
+	/// <param name="aIsShow">If set to <c>true</c> the veil fades in, otherwise out.</param>
+	private void _startRushVeilFade(bool aIsShow)
+	{
+		// Two fades at once would both advance the rate, so the previous one is stopped first.
+		this._stopRushVeilFade();
+
+		m_rushVeilTargetRate = aIsShow ? 1.0f : 0.0f;
+		float fadeTime = aIsShow ? m_rushVeilFadeInTime : m_rushVeilFadeOutTime;
+
+		// Nothing to fade, or no coroutine can run: the target is applied at once.
+		if (m_rushVeilRate == m_rushVeilTargetRate || fadeTime <= 0.0f || !this.gameObject.activeInHierarchy)
+		{
+			this._setRushVeilRate(m_rushVeilTargetRate);
+			return;
+		}
+
+		m_rushVeilFade = this._fadeRushVeil(fadeTime);
+		StartCoroutine(m_rushVeilFade);
+	}
+
+	/// <summary>
+	/// Moves the rush veil a little towards its target every frame.
+	/// </summary>
+	/// <param name="aFadeTime">Seconds for the whole way between 0 and 1.</param>
+	private IEnumerator _fadeRushVeil(float aFadeTime)
+	{
+		// MoveTowards returns the target itself on the last step, so the exact comparison ends.
+		while (m_rushVeilRate != m_rushVeilTargetRate)
+		{
+			this._setRushVeilRate(Mathf.MoveTowards(m_rushVeilRate, m_rushVeilTargetRate, Time.deltaTime / aFadeTime));
+			yield return null;
+		}
+		m_rushVeilFade = null;
+	}
+
+	/// <summary>
+	/// Stops the running fade and leaves the rush veil at its current strength.
+	/// </summary>
+	private void _stopRushVeilFade()
+	{
+		if (m_rushVeilFade == null)
+		{
+			return;
+		}
+		StopCoroutine(m_rushVeilFade);
+		m_rushVeilFade = null;
+	}
+
+	/// <summary>
+	/// Hides the rush veil at once, without a fade.
+	/// </summary>
+	private void _hideRushVeil()
+	{
+		this._stopRushVeilFade();
+		m_rushVeilTargetRate = 0.0f;
+		this._setRushVeilRate(0.0f);
+	}
+
+	/// <summary>
+	/// Applies a strength to the rush veil. At 0 the texture is not drawn at all.
+	/// </summary>
+	/// <param name="aRate">Strength from 0 to 1.</param>
+	private void _setRushVeilRate(float aRate)
+	{
+		m_rushVeilRate = aRate;
+		m_texRushVeil.alpha = m_rushVeilAlpha * aRate;
+		m_texRushVeil.enabled = 0.0f < aRate;
+	}
+
 	/// <summary>
 	/// ドットトレースの演出を実行.
 	/// </summary>
